The nominal value unit on the VariAE overview page is only worked out when a parameter list arrives. If a new overview model switches the pump into or out of constant speed mode, the page keeps showing the old unit until the next parameter list. A list that arrives before any overview model fails outright. The unit should always match the current control type, whichever of the two arrives first.

Today the unit comes from `SetParameters` alone. It asks `_configurationPumpVariAManager.GetUnit` for the `NominalValue` unit in the list it is given. It then picks the percent label when `OverviewModel.ControlType` is `PumpControlTypeValue.ConstantSpeed`, and the manager's unit otherwise. `SetOverviewModel` replaces `OverviewModel` and refreshes the system status and parameters, but it never touches `NominalValueUnit`. So the unit depends on two inputs, the parameter list and the control type, yet it is recomputed when only one of them changes. A model update that flips the control type leaves a stale unit on screen. Because the method reads `OverviewModel.ControlType` directly, a parameter list delivered before any model has been set throws instead of waiting.

Here is an example. Parameters arrive while the model says `ConstantSpeed`, so `NominalValueUnit` becomes the percent label. Next the root page pushes a model through `SetOverviewModelEvent` whose control type is some other mode. With the present lines the page still shows percent. With the new lines, the model update derives the unit again from the stored list, and the page shows whatever `GetUnit` reports for `NominalValue`. In the reverse order, a list first and then the model, the present lines throw on the list. The new lines keep the list and set the unit once the model arrives.

I plan to remember the last parameter list in a private field and move the unit logic into one private method. `SetParameters` stores the list and calls that method, and `SetOverviewModel` calls it after `SetSystemParameters`. The method returns early until both a list and an overview model are known, so whichever input arrives second sets the unit. I considered asking the root page to resend the parameters whenever the model changes. That would spread a rule about this page's display into its caller, and the root page probably has no reason to know that the unit depends on the control type. Keeping both triggers inside this view model leaves the delegates `SetOverviewModelEvent` and `SetParameterEvent` with the same signatures. The root page and the view code keep working as they do now.

On edge cases, the constant-speed comment moves with the calculation and stays true. The comment in `SetOverviewModel` about ordering now covers three calls that read `OverviewModel`, so I reword it. If a later parameter list replaces the stored one, the newest list wins, as it effectively does today. Nothing resets the stored list on navigation. That seems right, because `OnNavigatedTo` only replaces the model and a model without a list simply waits.

A test should cover three things. A list followed by a constant-speed model gives the percent label. A constant-speed model followed by a model with another control type switches to the manager's unit without a new list. A list arriving with no model set does not throw and leaves `NominalValueUnit` untouched until a model comes in.

@@ -48,6 +48,7 @@
 
         private CockpitPumpRootModel _cockpitPumpRootModel;
         private DialogInformationOverlay _dialogInformationOverlay;
+        private System.Collections.Generic.List<Entities.External.ParameterTExternalEntity> _parameters;
 
         public CockpitPumpsVariAEOverviewPageViewModel(INavigationService navigationService,
                                                        INavigationHelperService navigationHelperService,
@@ -159,15 +160,32 @@
 
         private void SetOverviewModel(CockpitPumpRootModel model)
         {
-            // OverviewModel is assigned before the two calls below because both of them read it.
+            // OverviewModel is assigned before the calls below because all of them read it.
             OverviewModel = _serviceEntityMapper.Map<CockpitPumpRootModel>(model);
             SetSystemStatus();
             SetSystemParameters();
+            // The control type may have changed, so the unit is derived again from the last
+            // parameter list received.
+            UpdateNominalValueUnit();
         }
 
         private void SetParameters(System.Collections.Generic.List<Entities.External.ParameterTExternalEntity> parameter)
         {
-            string unit = _configurationPumpVariAManager.GetUnit(ExternalPumpVariAParameterIdValue.NominalValue, parameter);
+            // The list is kept so that a later overview model can derive the unit again.
+            _parameters = parameter;
+            UpdateNominalValueUnit();
+        }
+
+        private void UpdateNominalValueUnit()
+        {
+            // Waits until both a parameter list and an overview model are known; whichever of
+            // the two arrives second sets the unit.
+            if (_parameters is null || OverviewModel is null)
+            {
+                return;
+            }
+
+            string unit = _configurationPumpVariAManager.GetUnit(ExternalPumpVariAParameterIdValue.NominalValue, _parameters);
             // In constant speed mode the nominal value is shown as a percentage; in every other
             // mode it uses the unit the manager reports for NominalValue.
             NominalValueUnit = OverviewModel.ControlType == PumpControlTypeValue.ConstantSpeed ? AppResources.Label_UnitOfMeasurement_Percent : unit;
